When a leaderboard milestone row cannot be built, the failure says almost nothing. If a column's widget prefab does not load, or loads without the expected component, the row dies on a bare null reference at whichever line first touches the widget. Building the unique columns before the common ones ends the same way.

Each of these cases should stop with an invalid-operation error that names the row and the column or columns affected. It should also say which prefab or component is missing, or which step has to run first. Rows that build correctly today must come out exactly as they do now.

Every widget column in this row starts the same way: Utilities.InstantiatePrefab is called with a prefab name and GetComponent is chained straight onto the result. Nothing looks at either value before it is used. That happens six times, for the padding, the rank medal, the player level, the player name, the score and the view-on-map button.

The chain can break in two spots. If the instantiation gives back null, the GetComponent call itself dereferences it. If the object exists but lacks the component, GetComponent gives back nothing usable and the failure moves to the next line that touches the widget: the gameObject access for the rank medal, SetData for the level, Init for the two text columns, the Button assignment for the button. In all of these the error describes a null and not the asset that caused it. Whether InstantiatePrefab returns null or throws by itself for an unknown name still has to be checked, but a check on its result is harmless in either case.

This matters here because the prefab names are plain strings. The compiler ties PlayerLevelWidget the type to nothing in the asset folder, so a renamed prefab or a script dropped from one only shows up when the row is built. The person who sees it is probably working on assets, and a null reference inside row construction gives them little to go on.

The two text columns make it worse. Both the name and the score load "SingleLineTextWidget", so even an error that quoted the prefab would not say which column was being built. I therefore want the column in the message as well as the prefab, which means each call has to pass a short description of what it is making.

Repeating two checks after each of the six instantiations would bury the layout code, which reads well as a sequence of columns. One private generic method that instantiates, checks and returns the widget keeps each call to a single expression and keeps the wording uniform. I constrain its type parameter to UnityEngine.Component, because that makes the null comparison use Unity's own equality. That matters in the editor, where a missing component can come back as a placeholder object that only compares equal to null through that operator.

I considered deriving the prefab name from the type, since the two match in all six calls. I prefer to keep the explicit string: the match is a convention, and renaming a class should not silently change which asset is loaded. Logging and carrying on with a missing column is also wrong, because the columns are registered in _colItems and in two combo lists, and a gap would leave the row half formed.

The second weakness is the order of the two creation steps. CreateUniqueWidgets begins by setting UseLevel on _playerLevelWidget, and the comment there says the widget comes from CreateCommonWidgets. If that step has not run, the assignment fails on a null with no hint about ordering. I put a check in front of it that throws and says CreateCommonWidgets must run first. It sits before the divider is added, so a row called out of order stops at the same point as today, with nothing appended by this method.

Take a SingleLineTextWidget prefab that has lost its script, reached at the score column. Under the present lines _scoreValueWidget receives no usable component, and the Init call with the 105 by 50 rect is the first thing to touch it, so the error is about a null at that call. Under the new lines the message reads: TournamentPlayerMilestoneRow cannot build its score column: prefab "SingleLineTextWidget" has no SingleLineTextWidget component. In practice the name column would hit the same broken prefab first and say "player name" in place of "score", which is accurate, since that is where building stops.

For a healthy prefab, say "RankMedalWidget" with its component attached, the present line assigns that component to _rankMedalWidget and the following lines add its gameObject to the lists. The new line assigns the same component from the same single instantiation, and those following lines do not change. The arguments to SetData and Init, the button type and the label are equally untouched.

The visible difference is the exception type in the failing cases: InvalidOperationException where a null reference surfaces now. I think that is the right type, since the object is being asked to build itself in a state where it cannot. The table is initialised with the name "TournamentPlayerMilestoneRow", so rows are probably created by that name and nothing there should depend on a null reference being thrown, but a quick search for handlers catching one is worth doing. I take the row name from GetType, so a subclass would report itself correctly.

I leave one thing alone on purpose. When the object loads but the component is missing, the stray instance stays in the scene, as it does now. Destroying it would add a side effect to an error path, and the leftover object is useful to whoever opens the hierarchy to see what is wrong with the prefab.

A test should pin down three failures and one success. A prefab name that yields nothing should give a message with the row, the column and the prefab. A prefab without its component should also name the component type, and doing this for a text column should show that name and score are told apart. Calling the unique step on a fresh row should mention CreateCommonWidgets and leave the lists as they were. A normal build should produce the same columns, in the same order, as before.

@@ -81,7 +81,7 @@
             this._selectedCombo = new List<DigitWidgetContainer.GameObjectBoolCombo>();
 
             PaddingWidget firstPadding = 
-                Utilities.InstantiatePrefab("PaddingWidget").GetComponent<PaddingWidget>();
+                this.InstantiateColumnWidget<PaddingWidget>("PaddingWidget", "padding");
             // 5 wide by 50 high, matching the 50 height of the score text rect.
             firstPadding.PaddingWidthHeight = new UnityEngine.Vector2(5, 50);
             this._colItems.Add(firstPadding.gameObject);
@@ -89,7 +89,7 @@
             this._selectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(firstPadding.gameObject, true));
 
             //rank medallion
-            this._rankMedalWidget = Utilities.InstantiatePrefab("RankMedalWidget").GetComponent<RankMedalWidget>();
+            this._rankMedalWidget = this.InstantiateColumnWidget<RankMedalWidget>("RankMedalWidget", "rank medal");
             this._colItems.Add(this._rankMedalWidget.gameObject);
             this._unselectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(this._rankMedalWidget.gameObject, true));
             this._selectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(this._rankMedalWidget.gameObject, true));
@@ -103,7 +103,7 @@
 
 
             //player level
-            this._playerLevelWidget = Utilities.InstantiatePrefab("PlayerLevelWidget").GetComponent<PlayerLevelWidget>();
+            this._playerLevelWidget = this.InstantiateColumnWidget<PlayerLevelWidget>("PlayerLevelWidget", "player level");
             this._playerLevelWidget.SetData(0, string.Empty, true);
             this._colItems.Add(this._playerLevelWidget.gameObject);
             this._unselectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(this._playerLevelWidget.gameObject, true));
@@ -116,7 +116,7 @@
             this._selectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(this._divPlayerLevel, true));
 
             //player name
-            this._playerNameWidget = Utilities.InstantiatePrefab("SingleLineTextWidget").GetComponent<SingleLineTextWidget>();
+            this._playerNameWidget = this.InstantiateColumnWidget<SingleLineTextWidget>("SingleLineTextWidget", "player name");
             // The name column uses the inherited _playerNameRect rather than the fixed 105 by 50
             // rect that the score column gets.
             this._playerNameWidget.Init(this._playerNameRect, 7, -14);
@@ -126,12 +126,65 @@
         }
 
         /// <summary>
+        /// Instantiates the prefab for one column and returns the widget component on it.
+        /// </summary>
+        /// <typeparam name="T">The widget component the prefab must carry.</typeparam>
+        /// <param name="prefabName">Name of the prefab to instantiate.</param>
+        /// <param name="column">
+        /// Description of the column being built. Only used in the error message, where it tells
+        /// apart columns that share a prefab.
+        /// </param>
+        /// <returns>The widget component, never null.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The prefab could not be instantiated or does not carry the component.
+        /// </exception>
+        private T InstantiateColumnWidget<T>(string prefabName, string column)
+            where T : UnityEngine.Component
+        {
+            var instance = Utilities.InstantiatePrefab(prefabName);
+            if (instance == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format(
+                        "{0} cannot build its {1} column: prefab \"{2}\" could not be instantiated.",
+                        this.GetType().Name,
+                        column,
+                        prefabName));
+            }
+
+            T widget = instance.GetComponent<T>();
+            if (widget == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format(
+                        "{0} cannot build its {1} column: prefab \"{2}\" has no {3} component.",
+                        this.GetType().Name,
+                        column,
+                        prefabName,
+                        typeof(T).Name));
+            }
+
+            return widget;
+        }
+
+        /// <summary>
         /// Create the unique widgets.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The level widget does not exist yet, or a column's prefab is unusable.
+        /// </exception>
         protected override void CreateUniqueWidgets()
         {
-            // Needs _playerLevelWidget created by CreateCommonWidgets; set true here, the opposite
-            // of both alliance rows.
+            // Checked before anything is appended, so a call out of order leaves the lists alone.
+            if (this._playerLevelWidget == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format(
+                        "{0} cannot build its score and button columns: there is no level widget, CreateCommonWidgets must run first.",
+                        this.GetType().Name));
+            }
+
+            // Set true here, the opposite of both alliance rows.
             this._playerLevelWidget.UseLevel = true;
 
             this._divName = this.AddDivider();
@@ -140,7 +193,7 @@
             this._selectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(this._divName, true));
 
             //victory level
-            this._scoreValueWidget = Utilities.InstantiatePrefab("SingleLineTextWidget").GetComponent<SingleLineTextWidget>();
+            this._scoreValueWidget = this.InstantiateColumnWidget<SingleLineTextWidget>("SingleLineTextWidget", "score");
             this._scoreValueWidget.Init(new UnityEngine.Rect(0, 0, 105, 50), 7, -14);
             this._colItems.Add(_scoreValueWidget.gameObject);
             this._unselectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(_scoreValueWidget.gameObject, true));
@@ -149,7 +202,7 @@
             this._selectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(_scoreValueWidget.gameObject, false));
 
             //view on map button
-            this._buttonWidget = Utilities.InstantiatePrefab("LeaderboardButtonWidget").GetComponent<LeaderboardButtonWidget>();
+            this._buttonWidget = this.InstantiateColumnWidget<LeaderboardButtonWidget>("LeaderboardButtonWidget", "view on map button");
             this._buttonWidget.Button = LeaderboardButtonWidget.ButtonType.VIEW_ON_MAP;
             this._buttonWidget.Label = L10NUtils.Localize("leaderboards_screen_viewmap_button");
             // Assigned with = rather than +=, so OnViewOnMapClick replaces any handler already on
